CreateXmlFile, DecryptFile and SymDecryptFile work through a file block by block but say nothing until they return. With a large file the caller can't show how far the work is, nor call it off. Callers should be able to ask, per call, to be told after each finished block how many blocks are done and how many there are in total, and to stop the work at that moment. A stopped call returns false and leaves no destination file behind. Callers that don't ask for this must see no difference, and the package format stays as it is.

The three methods share one shape. Each turns a file into another file one FileItem at a time, and each gives the caller a single bool at the very end. SymDecryptFile decrypts an item, writes it to fs and sets result to true. DecryptFile does the same with sEncKey. CreateXmlFile writes an encrypted item and moves rBytes on by FlagInfoLength. At each of these points a block is complete and the code knows it, but nothing passes that on.

That matters because the work grows with the file. CryptApi calls all three directly, so a program sitting on top of it has nothing to drive a progress bar with and no way to abandon a long run. The need follows from the loop structure itself: the natural reporting point already exists, and only a channel to the caller is missing.

I want one optional trailing parameter, a Func taking two ints and returning a bool. The ints are blocks finished and blocks in total, and the bool says whether to go on. One delegate covers both needs, because the moment when the caller learns the progress is also the safe moment to stop: the block is whole and the next has not begun. With a default of null, the calls CryptApi makes today still compile and mean the same.

The class already keeps keyPath as a static property, so a static callback would fit its habits and need no signature change. I decide against it. The property's own comment says it is shared across the process, and two files handled at once would then report into the same callback with no way to tell them apart. A parameter belongs to exactly one call.

The unit needs some thought. On the encrypting side bytes would be easy, since size is known. On the decrypting side I see no plain length to compare with: the reader only meets FileItem elements as it goes. Measuring base64 characters against the package size would never quite reach the end because of the markup. Blocks work on both sides and finish exactly at the total, so I use blocks everywhere.

For decryption the total has to come from somewhere, so a small private helper walks the package once and counts FileItem elements before the real pass. This means reading the file twice, which I accept because counting only parses XML and decrypts nothing. It happens only when a callback is given; otherwise the total is left at 0 and never used, so existing callers pay nothing.

For encryption the total follows from size. The number of finished blocks is rBytes divided by FlagInfoLength, plus one, taken before rBytes moves on. The total is size minus one, divided by FlagInfoLength, plus one. Inside the loop size is always above zero, so the subtraction is safe, and a source that is an exact multiple of the block size does not gain a phantom extra block.

Take a source of 200000 bytes, with items of up to 81920 source bytes. Under the present lines CreateXmlFile writes three items and the caller hears nothing until it returns. Under the new lines, with a callback, rBytes is 0, 81920 and 163840 at the three reporting points, which gives 1, 2 and 3 done. The total is 199999 divided by 81920, which is 2, plus one, so 3. The caller sees 1 of 3, 2 of 3 and 3 of 3.

Now take a package with those three items, opened by SymDecryptFile with the right key. Today it writes all three and returns true. If the new callback answers false on its second call, the method has written two blocks, closes fs, deletes the destination and returns false. The third item is never decrypted. Without a callback the same package gives the same file and the same true as now.

Deleting the destination on a stop is deliberate. On the encrypting side, closing the writer with elements still open completes the XML, so a stopped run would leave a well-formed package that holds only the start of the source. On the decrypting side the leftover would be a truncated document under the expected name. Both look finished and are not. The file has to be closed before it is deleted, since an open handle would block the deletion; the enclosing using then disposes an object that is already closed, which is harmless.

A few edges are worth settling. An empty source has no blocks, so the callback is never invoked. If DecryptFile finds no matching key, every FileItem is skipped, as its comment says, and again no call is made. Answering false on the last block still counts as a stop and removes the file; I prefer that plain rule to a special case in which the answer is sometimes ignored.

Another edge is a broken package. With a callback, the count fails on malformed XML before the destination is created, so an existing file there is left alone; without one, the order is as it is today. An exception thrown by the callback itself probably ends up in the same handling as any other failure in these methods, because the call sits inside the try block. I don't treat that as a way of stopping, and it does not remove the destination.

CryptApi also calls EncryptFile and ZBREncryptFile, which probably reach CreateXmlFile further down. I leave those signatures alone for now. The three methods that do the block work are the right place to establish the contract, and handing the parameter through from above is a mechanical step once it has settled. The comments on the three methods do need to state the new rule, especially in SymDecryptFile, where the result is said to be true once one item is written.

Tests should pin down the sequence of pairs for a source just below, exactly at and just above one block, which should total 1, 1 and 2. They should decrypt the resulting package with a callback and expect the same totals and the same bytes as without one. They should stop each method midway and check for false and a missing destination. Lastly, a call without the parameter should behave exactly as before, including true for a normal package and false for one without items.

@@ -261,6 +261,30 @@
         /// </summary>
         public static string keyPath { get; set; }
         /// <summary>
+        /// Counts the FileItem elements of a package without decrypting them, so that decryption
+        /// can report a total. Errors are left to the calling method.
+        /// </summary>
+        private static int CountFileItems(string sSrcFileName)
+        {
+            int count = 0;
+            using (XmlReader reader = XmlReader.Create(sSrcFileName))
+            {
+                while (reader.ReadToFollowing("FileItem"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Passes the finished and total block counts to onBlock and returns its answer; false
+        /// means the caller wants to stop. Without a callback the work always goes on.
+        /// </summary>
+        private static bool KeepGoing(Func<int, int, bool> onBlock, int iDone, int iTotal)
+        {
+            return onBlock == null || onBlock(iDone, iTotal);
+        }
+        /// <summary>
         /// Unwraps an envelope on the key device at skfPath, and an empty sPin is passed to
         /// SKFHelper unchanged. Null or empty input returns empty before SKFHelper is created.
         /// </summary>
@@ -353,13 +377,19 @@
         /// Decrypts a package when the plain file key is already known. Each FileItem's base64 text
         /// is decrypted with the UTF-8 bytes of decStr and appended to the destination in document
         /// order. The destination is created or truncated first, so it stays empty when decStr is
-        /// empty or there are no items; the result is true once at least one item is written.
-        /// </summary>
-        public static bool SymDecryptFile(string decStr, string sSrcFileName, string sDstFileName)
+        /// empty or there are no items; the result is true once at least one item is written,
+        /// unless the caller stops the work. onBlock, when given, is called after each item with
+        /// the finished and total item counts; if it returns false, the destination is deleted and
+        /// the result is false.
+        /// </summary>
+        public static bool SymDecryptFile(string decStr, string sSrcFileName, string sDstFileName, Func<int, int, bool> onBlock = null)
         {
             var result = false;
             try
             {
+                // The package is read an extra time for the total only when someone wants it.
+                int iTotal = onBlock == null ? 0 : CountFileItems(sSrcFileName);
+                int iDone = 0;
 
                 using (FileStream fs = new FileStream(sDstFileName, FileMode.Create, FileAccess.Write))
                 {
@@ -386,6 +416,15 @@
                                                 byte[] bData = SMCrypto.Sm4Decrypt(bFileByte, Encoding.UTF8.GetBytes(decStr));
                                                 fs.Write(bData, 0, bData.Length);
                                                 result = true;
+                                                iDone++;
+                                                if (!KeepGoing(onBlock, iDone, iTotal))
+                                                {
+                                                    // The file must be closed before it can be
+                                                    // deleted.
+                                                    fs.Close();
+                                                    File.Delete(sDstFileName);
+                                                    return false;
+                                                }
                                             }
                                             break;
 
@@ -448,12 +487,17 @@
         /// stored public key, and the matching wrapped key is unwrapped by DecStr with an empty
         /// PIN. This works because CreateXmlFile writes every public-key element before any EncKey
         /// element, so the comparison value is already known when the wrapped key is read.
-        /// </summary>
-        public static bool DecryptFile(string sCert, string skfPath, string sSrcFileName, string sDstFileName)
+        /// onBlock, when given, is called after each decrypted item with the finished and total
+        /// item counts; if it returns false, the destination is deleted and the result is false.
+        /// </summary>
+        public static bool DecryptFile(string sCert, string skfPath, string sSrcFileName, string sDstFileName, Func<int, int, bool> onBlock = null)
         {
             var result = false;
             try
             {
+                // The package is read an extra time for the total only when someone wants it.
+                int iTotal = onBlock == null ? 0 : CountFileItems(sSrcFileName);
+                int iDone = 0;
                 // If this key matches none of the stored keys, sEncKey stays empty, every FileItem
                 // is skipped, and the result is false with an empty destination.
                 var publicKey = X509Helper.GetPublicKey(sCert);
@@ -525,6 +569,15 @@
                                                 byte[] bData = SMCrypto.Sm4Decrypt(bFileByte, Encoding.UTF8.GetBytes(sEncKey));
                                                 fs.Write(bData, 0, bData.Length);
                                                 result = true;
+                                                iDone++;
+                                                if (!KeepGoing(onBlock, iDone, iTotal))
+                                                {
+                                                    // The file must be closed before it can be
+                                                    // deleted.
+                                                    fs.Close();
+                                                    File.Delete(sDstFileName);
+                                                    return false;
+                                                }
                                             }
                                             break;
                                     }
@@ -610,8 +663,13 @@
         /// <param name="sDstFileName"></param>
         /// <param name="encEntity"></param>
         /// <param name="secretKey"></param>
+        /// <param name="onBlock">
+        /// Optional; called after each FileItem of up to 81920 source bytes with the finished and
+        /// total block counts. If it returns false, the destination is deleted and the result is
+        /// false.
+        /// </param>
         /// <returns></returns>
-        public static bool CreateXmlFile(string sSrcFileName, string sDstFileName, FileEncEntity encEntity, string secretKey)
+        public static bool CreateXmlFile(string sSrcFileName, string sDstFileName, FileEncEntity encEntity, string secretKey, Func<int, int, bool> onBlock = null)
         {
 
             // Writes the package read by DecryptFile and SymDecryptFile. A Response root holds
@@ -696,6 +754,18 @@
                             var ienc_fileStr = Convert.ToBase64String(enBuffer);
                             writer.WriteString(ienc_fileStr);
                             writer.WriteEndElement();
+                            // size is above zero inside this loop, so an exact multiple of the
+                            // block size does not count one block too many.
+                            int iDone = rBytes / FlagInfoLength + 1;
+                            int iTotal = (size - 1) / FlagInfoLength + 1;
+                            if (!KeepGoing(onBlock, iDone, iTotal))
+                            {
+                                // Closing the writer completes the open elements, which would leave
+                                // a well-formed but shortened package, so the file is removed.
+                                writer.Close();
+                                File.Delete(sDstFileName);
+                                return false;
+                            }
                             rBytes += FlagInfoLength;
                         }
                     }
